Every way of closing the report preview writes the report's current page settings back under its name, except for the two barcode prints. Someone who switches paper or orientation for a single print therefore changes the starting point for every later preview of that report, and has no way to decline.

Let the user close the preview without touching the stored page settings by holding Shift while using the close image, Exit or Escape. A tooltip on the close image should mention this wherever settings would be stored. Closing without Shift, the barcode prints and the dialog result must stay as they are.

The preview treats closing as agreement. Form_KeyDown and imgClose_Click both test the report name against "PartNoBarcodePrint" and "AssetNoBarcodePrint", and for any other name they call PrintDoc.GetPageSettings with the report and that name before setting DialogResult to OK. The constructor does the opposite step with PrintDoc.SetPageSetting, so whatever is taken on the way out is probably what the next preview of the same report starts with.

That is a good default for someone who settles on a layout and wants it again. It is a poor one for a single odd print. The work order screens open this dialog under the names "WOPrintForm2" and "WOPrintForm3", and a landscape trial there becomes the new starting point unless the user remembers to put everything back before closing. The only exemption today is by report name, and the user has no say in it.

Skipping the call in the two handlers is not enough, because SubReportReportViewerPopup_FormClosing calls imgClose_Click as well. Setting DialogResult on the modal dialog starts the close, FormClosing follows, and the settings are read back a second time. If Escape with Shift merely skipped its own call, that second pass would store the settings anyway. The user's choice has to outlive the handler in which it is made.

I therefore keep the choice in a field, blnDiscardPageSettings, which starts as false. A small method, CloseViewer, records the choice, runs the shared settings step and sets DialogResult. Escape and the close image both go through it. FormClosing then runs only the shared step and sets DialogResult itself, so it respects whatever was decided a moment earlier.

Reading the Shift key inside FormClosing would be shorter, but it asks the wrong question at the wrong time. By then the user may have released the key, or the close may come from somewhere other than these controls while Shift happens to be down. Taking the state where the gesture arrives is more dependable: Form_KeyDown has it in e.Shift, and the click handler can use the form's ModifierKeys, since a plain EventArgs carries no modifier.

I also consider a constructor argument that lets the opening screen decide. It would suit a report that should never store anything, but that is what the name check already does for the barcode prints. The missing decision belongs to the person looking at the preview, who may want to keep the layout one time and not the next. An extra button or a confirmation question would slow down every ordinary close, so a modifier key is the lighter choice, and the constructor keeps its three parameters.

A modifier nobody knows about is little use, so the close image gets a tooltip that mentions it. I show it only when the report is one whose settings are stored, because on a barcode print the hint would promise a difference that does not exist. The ToolTip is a component and not a child control, so the form does not dispose of it on its own. I tie its disposal to the form's Disposed event. The text is plain English, and whether it should later go through the caption lookup is a separate question.

The name test is now needed in the constructor too, so it moves into one method, StoresPageSettings, in place of the two copies. It compares with the inequality operator where the old lines call Equals on the name. For any real name the answer is the same. The difference matters only for a null name, which would otherwise throw while the dialog is being built just to decide on a tooltip.

Take a preview named "WOPrintForm2" closed with Shift and Escape. Under the present lines Form_KeyDown ignores the modifier and calls GetPageSettings once, then FormClosing reaches imgClose_Click and calls it again, so the settings are taken twice. Under the new lines e.Shift is true, the field becomes true, and KeepPageSettings returns without a call both times. The dialog still ends with DialogResult.OK.

With the same name and plain Escape, the field is set to false and both passes still call GetPageSettings, exactly as now. I leave that second read alone because it is harmless and is the only one that runs when the form is closed by some other route. With "PartNoBarcodePrint" there is no call with or without Shift, before or after. A close that starts elsewhere, such as Alt+F4, finds the field at its initial false and stores the settings as it does today.

CloseViewer assigns the field on every gesture and never only raises it. If a close were ever cancelled and the user then closed normally, the second gesture would put the field back to false and the settings would be stored. Escape keeps its existing condition: the key handler is attached only when AppValues.EnableESC is set, so without that setting the close image and Exit remain the ways to use Shift. The comments that describe the close path also have to change, since FormClosing no longer goes through imgClose_Click.

A test should pin down the pairing of gesture and FormClosing above all, because that is where a simpler version goes wrong. For an ordinary report name, closing with Shift must leave the stored settings untouched after the dialog has fully closed, and closing without it must store them. Both barcode names must store nothing either way, and every case must return DialogResult.OK. PrintDoc is called statically, so such a test probably has to compare the stored settings before and after; the Shift state for the click path is easiest to check by hand.

@@ -3,9 +3,10 @@
  * provides static helpers that load report definitions from XML files, point them at the
  * application database, fill a checklist subreport and put translated text into text boxes. The
  * constructor applies stored page settings to the report before the viewer gets it. Every way of
- * closing (close image, Exit, Escape, form closing) runs imgClose_Click, which reads the page
- * settings back unless the report is one of the two barcode prints. After a print, each work order
- * listed in AppValues.PrintFormName gets a print date and the list is cleared.
+ * closing (close image, Exit, Escape, form closing) runs KeepPageSettings, which reads the page
+ * settings back unless the report is one of the two barcode prints or the user held Shift on the
+ * close image, Exit or Escape. After a print, each work order listed in AppValues.PrintFormName
+ * gets a print date and the list is cleared.
  */
 using System;
 using System.Data;
@@ -44,6 +45,11 @@
         /// </summary>
         private string strReportName = string.Empty;
         Telerik.Reporting.Report rptGlobalReport;
+        /// <summary>
+        /// True when the user closed with Shift held. The choice is kept in a field because
+        /// FormClosing runs after the click or key press and has to respect it too.
+        /// </summary>
+        private bool blnDiscardPageSettings = false;
 
         #region CONSTRUNCTER
 
@@ -61,6 +67,14 @@
             lblTitle.Text = ReportTitle;
             lblTitle.LabelElement.ForeColor = Color.White;
             this.strReportName = ReportName;
+
+            if (StoresPageSettings())
+            {
+                // The barcode reports get no hint, because Shift makes no difference for them.
+                System.Windows.Forms.ToolTip tipClose = new System.Windows.Forms.ToolTip();
+                tipClose.SetToolTip(imgClose, "Close (hold Shift to leave the stored page settings unchanged)");
+                this.Disposed += delegate { tipClose.Dispose(); };
+            }
 
             // Stored page settings are applied before the report reaches the viewer, so the first
             // preview already uses them.
@@ -92,23 +106,46 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // The two barcode reports never have their page settings written back. Setting
-                // DialogResult closes the modal dialog.
-                if (!this.strReportName.Equals("PartNoBarcodePrint") && !this.strReportName.Equals("AssetNoBarcodePrint"))
-                    PrintDoc.GetPageSettings(rptGlobalReport, strReportName);
-                this.DialogResult = DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// Both the close image and the Exit button are wired to this handler.
+                // Shift+Escape closes without writing the page settings back.
+                CloseViewer(e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Both the close image and the Exit button are wired to this handler. Holding Shift closes
+        /// without writing the page settings back.
         /// </summary>
         private void imgClose_Click(object sender, EventArgs e)
         {
-            if (!strReportName.Equals("PartNoBarcodePrint") && !strReportName.Equals("AssetNoBarcodePrint"))
-                PrintDoc.GetPageSettings(rptGlobalReport, strReportName);
+            CloseViewer((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Records the user's choice for this close, so a later close without Shift stores the
+        /// settings again. Setting DialogResult closes the modal dialog.
+        /// </summary>
+        private void CloseViewer(bool blnDiscard)
+        {
+            blnDiscardPageSettings = blnDiscard;
+            KeepPageSettings();
             this.DialogResult = DialogResult.OK;
         }
+
+        private void KeepPageSettings()
+        {
+            if (blnDiscardPageSettings || !StoresPageSettings())
+                return;
+            PrintDoc.GetPageSettings(rptGlobalReport, strReportName);
+        }
+
+        /// <summary>
+        /// The two barcode reports never have their page settings written back.
+        /// </summary>
+        private bool StoresPageSettings()
+        {
+            return strReportName != "PartNoBarcodePrint" && strReportName != "AssetNoBarcodePrint";
+        }
+
         private void pnlTitle_MouseDown(object sender, MouseEventArgs e)
         {
             // ReleaseCapture drops the mouse capture the panel took on the press, so the caption
@@ -121,9 +158,11 @@
         }
         private void SubReportReportViewerPopup_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Because of this call, a close started from the close image or Exit reads the page
-            // settings back a second time during FormClosing.
-            imgClose_Click(sender, e);
+            // Because of this call, a close started from the close image, Exit or Escape reads the
+            // page settings back a second time during FormClosing, unless Shift was held. The key
+            // is not read again here, since it may have been released by now.
+            KeepPageSettings();
+            this.DialogResult = DialogResult.OK;
         }
 
         private void rptViewer_PrintEnd(object sender, EventArgs e)
